FileBase builds a default file name the first time FileName is read and keeps it from then on. If FileLocation, AlternateFileName or FileExtension change after that first read, the change has no effect on the name. This first read can happen without the caller noticing, for example when Exists is checked. A caller who checks Exists and then picks another extension or base name still reads and writes the old file. The default name should follow these settings until the caller sets a name of their own. A name the caller sets explicitly must stay exactly as given.

Today the FileName getter does two jobs at once. When _fileName is null and FileLocation is not None, it builds a name. With UserDataDirectory and an existing local application data folder, the name is that folder combined with AlternateFileName or, failing that, Utility.GetApplicationFileName(true). Otherwise it falls back to Utility.GetApplicationFileName(false). Either way it appends "." plus FileExtension. The result goes straight into _fileName, the same field that the setter writes to. From then on the getter sees a non-null _fileName and never builds again.

That single field is the cause of the problem. Once the default has been built, the object cannot tell it apart from a name a caller set. Nothing in the FileLocation, AlternateFileName or FileExtension setters touches it either. FileLocation and AlternateFileName are auto-properties. The FileExtension setter only calls Utility.SetValue on its own field. So the inputs of the default can change while the name built from them stays as it was.

The first build is easy to trigger by accident. Exists reads FileName, and its own comment says that this can build and cache the default name. Read() and Write() read it too. Take an instance with the default location. A caller checks Exists, and gets a name like the local data folder joined with the application name plus ".txt". Then the caller sets FileExtension to "csv" and calls Write(). Today the file is still written to the ".txt" name. The same holds if the caller sets AlternateFileName to "settings" after that check: the application name is still used. If FileLocation is set to None afterwards, FileName still returns the built path, although the getter's comment says None leaves it null.

What I want is a default that tracks its inputs while it is a default, and a name that is left alone once a caller sets it. The old getter did not cache for speed. It simply had nowhere else to keep the result. The real need is to know which kind of name _fileName holds. So I keep one field for the name and add a flag, _isDefaultFileName. The getter raises the flag when it builds the name. The setter clears it. A small private helper, ResetDefaultFileName, drops _fileName only when the flag is up. The FileLocation, AlternateFileName and FileExtension setters call it.

I considered another way: never store the default at all, and compute it on every read of FileName. It avoids the flag. But it calls Environment.GetFolderPath and Directory.Exists on every access, and Exists, Read() and Write() would each do that work again. It would also give a different answer within one object's life if the folder appeared or disappeared between reads. Rebuilding only when an input changes keeps the current single build in the common case. It also keeps one answer per set of inputs.

I move the building itself into a private BuildDefaultFileName method. The getter then reads as "build if missing". The branches and their comments move across unchanged: the UserDataDirectory check, StringExtension.StringOrNull on the folder, the Directory.Exists test, the fallback to Utility.GetApplicationFileName(false), and the appended extension. For the same inputs the built string is the same as today. The comment warning that the extension is also added to AlternateFileName stays next to the code that adds it. I repeat it in a summary on AlternateFileName, because that is where a caller looks.

AlternateFileName becomes a full property with a backing field. Its setter goes through Utility.SetValue like the other string setters in the class, then resets the default. FileExtension keeps its Utility.SetValue call and gains the same reset. For FileLocation I use plain assignment to a backing field rather than Utility.SetValue. The other call sites only show that helper with string fields, and I would rather not assume it accepts an enum. The getters of all three return exactly what they return now, so reading them is unaffected.

The FileName setter keeps its Utility.SetValue call and then clears the flag. Setting a real name therefore pins it: later changes to the location or extension leave it alone, which is the current behaviour for explicit names. Setting null also clears the flag and leaves _fileName null, so the next read builds a default again and raises the flag. That also makes the constructor taking a file name behave sensibly. Passed a name, it pins it. Passed null, it defers to the default.

The constructors need no change. The parameterless one assigns FileLocation. It now goes through the new setter, but nothing has been built yet, so the reset does nothing. The FileLocation overload chains to it and then assigns again, also before any build. The constructor comment that FileLocation is UserDataDirectory unless replaced stays true.

In the getter I set the flag to whether the built name is non-null. BuildDefaultFileName always returns a string in the current branches, so the flag is in practice true after a build. The guard keeps the flag honest if that ever changes. When FileLocation is None the getter builds nothing and returns whatever _fileName holds. After a reset that is null, which now matches the comment. I rewrite the getter's comments to say the default is kept only until an input changes. I also update the class header and the Exists summary, which otherwise imply the default is fixed once built.

Some behaviour callers can notice does change, and it is the point of the task. After a default has been built, changing FileExtension, AlternateFileName or FileLocation changes what FileName, Exists, Read() and Write() use. Setting FileLocation to None after a build makes FileName return null, so Exists returns false, where it used to keep the old path. Explicitly set names, the Read and Write overloads that take a file name, and the defaults themselves behave as before. A subclass that writes lines to a given name keeps getting whatever name it is handed.

Assigning the same value again still resets the default. For example, setting FileExtension to "txt" when it already reads "txt" leads to one rebuild on the next read, and the rebuilt name is identical. I accept that rather than relying on a return value from Utility.SetValue that I have not confirmed. The object was never safe for concurrent use, and this adds no new guarantee there.

A test should pin several things. Read FileName, set FileExtension to "csv", and expect the name to end in ".csv". Read FileName, set AlternateFileName, and expect the new base name under the data folder. Set FileName explicitly, change all three inputs, and expect the explicit name unchanged. Set FileName to null and expect a fresh default. Read FileName, set FileLocation to None, and expect null and a false Exists.

@@ -1,6 +1,8 @@
 /*
  * Base for file wrappers: holds a file name, an extension and a dialog filter, and builds a
- * default file name from FileLocation when none is set. Read() and Write() pass FileName to
+ * default file name from FileLocation when none is set. The default is built again when
+ * FileLocation, AlternateFileName or FileExtension change; a name that was set is kept as it
+ * is. Read() and Write() pass FileName to
  * virtual overloads, which throw NotSupportedException unless a subclass overrides them.
  */
 using System;
@@ -41,14 +43,30 @@
 
         #region Properties
 
-        public string AlternateFileName { get; set; }
+        /// <summary>
+        /// Base name used in the user data directory instead of the application file name. The
+        /// extension is added to it, so it should not already carry one. Changing it drops a
+        /// default file name that was built earlier.
+        /// </summary>
+        public string AlternateFileName
+        {
+            get => _alternateFileName;
+
+            set
+            {
+                Utility.SetValue(ref _alternateFileName, value);
+                ResetDefaultFileName();
+            }
+        }
+        private string _alternateFileName;
 
         public virtual string DefaultFileExtension => DefaultFileExtensionConst;
 
         public virtual string DefaultFileFilter => DefaultFileFilterConst;
 
         /// <summary>
-        /// Reading FileName here can build and cache the default name.
+        /// Reading FileName here can build the default name, which is kept until FileLocation,
+        /// AlternateFileName or FileExtension change.
         /// </summary>
         public bool Exists => FileName != null && File.Exists(FileName);
 
@@ -57,7 +75,11 @@
             // While no extension is set, the default applies, which a subclass may override.
             get => _fileExtension ?? DefaultFileExtension;
 
-            set => Utility.SetValue(ref _fileExtension, value);
+            set
+            {
+                Utility.SetValue(ref _fileExtension, value);
+                ResetDefaultFileName();
+            }
         }
         private string _fileExtension;
 
@@ -69,46 +91,90 @@
         }
         private string _fileFilter;
 
-        public FileLocations FileLocation { get; set; }
+        /// <summary>
+        /// Changing the location drops a default file name that was built earlier.
+        /// </summary>
+        public FileLocations FileLocation
+        {
+            get => _fileLocation;
+
+            set
+            {
+                _fileLocation = value;
+                ResetDefaultFileName();
+            }
+        }
+        private FileLocations _fileLocation;
+
+        /// <summary>
+        /// When no name has been set, a default is built from FileLocation, AlternateFileName and
+        /// FileExtension and kept until one of those changes. A name that is set stays as it is;
+        /// setting null goes back to the default.
+        /// </summary>
 
         public string FileName
         {
             get
             {
-                // The built name is cached in _fileName, so it is computed only on the first read;
+                // The built default is kept in _fileName until one of its inputs changes;
                 // FileLocation None leaves it null.
                 if (_fileName == null && FileLocation != FileLocations.None)
                 {
-                    if (FileLocation == FileLocations.UserDataDirectory)
-                    {
-                        var folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                        // For example, the local application data folder is combined with
-                        // AlternateFileName or, when that is null, the application file name.
-                        if (StringExtension.StringOrNull(ref folder) && Directory.Exists(folder))
-                            _fileName = Path.Combine(folder, AlternateFileName ?? Utility.GetApplicationFileName(true));
-                    }
-
-                    if (_fileName == null)
-                    {
-                        // Used when the location is not UserDataDirectory or the data folder could
-                        // not be used.
-                        _fileName = Utility.GetApplicationFileName(false);
-                    }
-
-                    // The extension is added in both branches, including to AlternateFileName, so
-                    // that name should not already carry one.
-                    _fileName = _fileName + "." + FileExtension;
+                    _fileName = BuildDefaultFileName();
+                    _isDefaultFileName = _fileName != null;
                 }
 
                 return _fileName;
             }
-            set => Utility.SetValue(ref _fileName, value);
+            set
+            {
+                Utility.SetValue(ref _fileName, value);
+                _isDefaultFileName = false;
+            }
         }
         private string _fileName;
+
+        // True while _fileName holds a built default rather than a name that was set.
+        private bool _isDefaultFileName;
 
         #endregion
 
         #region Methods
+
+        private string BuildDefaultFileName()
+        {
+            string fileName = null;
+
+            if (FileLocation == FileLocations.UserDataDirectory)
+            {
+                var folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                // For example, the local application data folder is combined with
+                // AlternateFileName or, when that is null, the application file name.
+                if (StringExtension.StringOrNull(ref folder) && Directory.Exists(folder))
+                    fileName = Path.Combine(folder, AlternateFileName ?? Utility.GetApplicationFileName(true));
+            }
+
+            if (fileName == null)
+            {
+                // Used when the location is not UserDataDirectory or the data folder could
+                // not be used.
+                fileName = Utility.GetApplicationFileName(false);
+            }
+
+            // The extension is added in both branches, including to AlternateFileName, so
+            // that name should not already carry one.
+            return fileName + "." + FileExtension;
+        }
+
+        private void ResetDefaultFileName()
+        {
+            // A name that was set is kept; only a built default is dropped.
+            if (!_isDefaultFileName)
+                return;
+
+            _fileName = null;
+            _isDefaultFileName = false;
+        }
 
         public void Read() => Read(FileName);
 
